A report on a connected module always carries everything: besides the fault codes it reads the vehicle information, the calibration and the live data, and the caller has no say in it. Someone who only wants the faults, or the faults with the vehicle information, still gets every calibration and live-data row, and the module is queried for all of them.

Let the caller choose which of these three parts a module report includes. Parts left out should not be read from the module. Fault codes always stay, and callers that choose nothing must get the same report as today.

The constructor that takes an `IXvdsModule` has one switch, `isConnected`. When it is true, `ModuleInfo`, `Calibration1Categories` and `LiveData1Categories` are all filled; when it is false, all three become empty lists. There is nothing in between, so a caller that wants a short report of a connected module cannot ask for one.

A caller could pass `false` for a connected module to get the faults alone, but that misstates the connection and still cannot keep the vehicle information while dropping the live data. It could also clear the lists afterwards through their public setters. By then the constructor has already fetched the vehicle-info datapoints through `IModuleService` and built both sets of categories, which probably means reading from the module. The choice therefore has to reach the constructor before those calls.

I want one extra constructor parameter that holds a set of parts. Three separate booleans would work too, but a call with four `bool` arguments in a row is easy to get wrong, and `isConnected` is already one of them. A `[Flags]` enum named `ReportXvdsSections`, with `VehicleInfo`, `Calibration` and `LiveData`, reads clearly at the call site and combines naturally. `None` and `All` cover the two ends. The file already imports `System`, so the attribute and `HasFlag` need nothing new.

The parameter is optional and defaults to `All`. The report view model constructs these objects with a module and the connection state only, and that call has to compile and give the same rows. The trip-data constructor also takes three arguments, but its first is a `string` name rather than a module, so the longer signature creates no ambiguity between the two.

Fault codes stay outside the choice. If they could be left out, the fault list would be empty and the report could look as if the module had no faults, which is a worse mistake than a few unwanted rows. The header comment already says that this constructor always copies them, and the enum's own comment should state it as well, so that nobody looks for a missing member.

Connection still has priority. I combine the two inputs once, into a local `toRead` that is `sections` when connected and `None` otherwise, and each of the three assignments tests its own flag on it. Selecting `LiveData` on a disconnected module therefore gives an empty list, as a disconnected module does now. A part that is left out also gets an empty list, not null, so loops over it keep working. `Calibration2Categories` and `LiveData2Categories` are not touched and stay null.

Take the example from the header: a connected module with 4 faults, 2 info rows and one category of 5 datapoints, which I assume is a calibration category. Under the present lines it always gives 11 rows, and a data-log range of 30 highlights 11. With the default it still gives 11. With only `VehicleInfo` selected, `DataCount` becomes 6 and the same range highlights 6, because the cap follows the rows actually present. With `None` it gives the 4 faults, and neither the vehicle-info service nor the category helper is called. One consequence is worth knowing: the view model includes a module only when its `DataCount` is above 0, so a connected module without faults drops out of the report when `None` is selected. A disconnected module without faults already behaves that way, and it is reasonable for a report that would otherwise show an empty module.

The header comment and the constructor summary both say that connection alone decides what is added, so both need new wording. A test should pin down that the two-argument call fills all three lists for a connected module, that each flag alone fills only its own list and leaves the other two empty but not null, and that `All` on a disconnected module gives three empty lists. With a fake module it should also check that a part left out causes no request for its data, since avoiding that read is half of the purpose.

@@ -1,8 +1,9 @@
 /*
  * Copies either a live XVDS module or recorded trip data into plain report rows at construction.
- * The first constructor always copies fault codes and, only when connected, adds vehicle-info rows
- * plus Programmable calibration and DataList live-data categories; the second keeps a name, an
- * empty fault list and trip rows. DataCount totals all non-null row lists and caps the data-log
+ * The first constructor always copies fault codes and, only when connected, adds the sections the
+ * caller selects, all by default: vehicle-info rows, Programmable calibration categories and
+ * DataList live-data categories. The second keeps a name, an empty fault list and trip rows.
+ * DataCount totals all non-null row lists and caps the data-log
  * highlight, which is also floored at 0, so an accumulated entry added afterwards leaves the cap
  * one row lower. For example, 4 faults, 2 info rows and a 5-datapoint category give 11 rows: a
  * range of 30 highlights 11, and a range of -2 highlights 0.
@@ -14,6 +15,23 @@
 
 namespace Dorvodor.Hds.Shell.Entities
 {
+    /// <summary>
+    /// The parts of a connected module that a report can leave out. Fault codes are not among
+    /// them, because the report always copies them.
+    /// </summary>
+    [Flags]
+    public enum ReportXvdsSections
+    {
+        None = 0,
+        /// <summary>The rows in ModuleInfo.</summary>
+        VehicleInfo = 1,
+        /// <summary>The Programmable categories in Calibration1Categories.</summary>
+        Calibration = 2,
+        /// <summary>The DataList categories in LiveData1Categories.</summary>
+        LiveData = 4,
+        All = VehicleInfo | Calibration | LiveData
+    }
+
     public class ReportXvdsModule
     {
         private IXvdsModule module;
@@ -53,8 +71,11 @@
         public string Name { get { return this.name; } set { this.name = value; } }
         public IList<ReportXvdsDatapoint> ModuleInfo { get { return this.moduleInfo; } set { this.moduleInfo = value; } }
 
-        /// <summary>The module's faults and, while connected, its vehicle information, calibration and live data.</summary>
-        public ReportXvdsModule(IXvdsModule module, bool isConnected)
+        /// <summary>
+        /// The module's faults and, while connected, those of its vehicle information, calibration
+        /// and live data that sections selects. A disconnected module gives its faults only.
+        /// </summary>
+        public ReportXvdsModule(IXvdsModule module, bool isConnected, ReportXvdsSections sections = ReportXvdsSections.All)
         {
             Module = module;
             Name = module.Name;
@@ -72,14 +93,16 @@
                 FmiDescription = f.FmiDescription.Value, Ftb = f.Ftb.Value, FtbDescription = f.FtbDescription.Value, IdType = f.IdType.Value,
                 IsActive = f.IsActive, Occurrences = int.TryParse(f.Occurrences.Value, out int n) ? n : 0, Status = f.Status.Value
             }).ToList();
-            // Disconnected modules get empty lists rather than null, so DataCount and report loops
-            // see zero rows. Passing null names makes each row use the datapoint's
+            // Nothing but the faults is read from a disconnected module, whatever is selected.
+            ReportXvdsSections toRead = isConnected ? sections : ReportXvdsSections.None;
+            // A section that is not read gets an empty list rather than null, so DataCount and
+            // report loops see zero rows. Passing null names makes each row use the datapoint's
             // LongDescription.
-            ModuleInfo = isConnected ? Datapoints(ServiceLocator.GetService<Services.IModuleService>().GetVehicleInfoDatapoints(module), null) : new List<ReportXvdsDatapoint>();
+            ModuleInfo = toRead.HasFlag(ReportXvdsSections.VehicleInfo) ? Datapoints(ServiceLocator.GetService<Services.IModuleService>().GetVehicleInfoDatapoints(module), null) : new List<ReportXvdsDatapoint>();
             // Calibration2Categories and LiveData2Categories are not set by either constructor, so
             // they stay null, and DataCount skips them.
-            Calibration1Categories = isConnected ? Categories(module, XvdsCategoryType.Programmable) : new List<ReportXvdsCategory>();
-            LiveData1Categories = isConnected ? Categories(module, XvdsCategoryType.DataList) : new List<ReportXvdsCategory>();
+            Calibration1Categories = toRead.HasFlag(ReportXvdsSections.Calibration) ? Categories(module, XvdsCategoryType.Programmable) : new List<ReportXvdsCategory>();
+            LiveData1Categories = toRead.HasFlag(ReportXvdsSections.LiveData) ? Categories(module, XvdsCategoryType.DataList) : new List<ReportXvdsCategory>();
         }
 
         /// <summary>A module's trip data, each datapoint under its display name.</summary>
